When a particle setting is read again with an existing instance supplied, that instance is ignored and a separate object comes back, so anything already holding the old setting never sees the new values. Reading should refresh the supplied instance and return it, with no sizes left over from a longer earlier list. Reads without an existing instance, and the stored format, must stay as they are.

Read receives an existing setting as its second parameter, but the first statement builds a new ExVariableParticleSetting and everything is read into that. The comment above the method says so openly. For a first load this is fine, because there is nothing to reuse. For a reload it defeats the purpose of the parameter: the caller hands over the object it wants refreshed, gets a different one back, and every other holder of the first object keeps its old values. While someone is tuning an effect, that probably means finding each holder and reassigning it by hand.

The smallest remedy is to choose the target once, at the top: the supplied setting if there is one, otherwise a new object. All the existing assignments go through the local v, so they need no change and the order of reads stays the same, which matters because that order has to match the writer. I consider filling a fresh object and then copying it across, which would protect the live setting if a read fails halfway. It would need a second list of every member to keep in step with the first, so I accept a partly updated object on failure and state that in the method's documentation.

Reuse brings one problem that a fresh object does not have. The loop writes only the slots below SizeCount, so a shorter list leaves the tail of the earlier one behind. Suppose the held setting has sizes 1, 4, 2 with a count of 3, and the new data has a count of 2 with sizes 5, 6. Today the held object still says 1, 4, 2 and a second object carries 5, 6. With only the target switched, the held object would have count 2 but slots 5, 6, 2. With the tail restored as well, the third slot goes back to whatever a newly constructed setting has there.

I take those tail values from a new setting and do not write zero, since I should not assume what the constructor puts in Size. The loop stops at the smaller of the two lengths, so differently sized collections cannot push it out of range. Counting goes through LINQ's Count(), which works whether Size is an array or a list. The extra object is built only when an instance is supplied; with null the tail step is skipped and the result is the same as now. A count larger than Size can hold still throws in the read loop, as it does today.

A test should pass in an instance and assert that the same reference comes back with the new values, then repeat with a shorter size list and compare the tail slots against a new setting. It should also read with null and check that a separate object is returned each time. Members that Read does not assign keep their values on a reused instance, which the documentation should say. Any caller that supplies an instance and relies on it staying untouched would notice the difference, so such callers still have to be checked.

@@ -21,13 +21,20 @@
     {
         /// <summary>
         /// Fields are read in exactly the order the content writer emitted them; any change here
-        /// must match the writer or every later field is misread. The passed-in existing setting is
-        /// ignored and a new object is always returned.
+        /// must match the writer or every later field is misread.
         /// </summary>
+        /// <param name="input">The reader positioned at the start of the stored setting.</param>
+        /// <param name="setting">
+        /// An existing setting to refresh in place, or null to create a new one. Members that are
+        /// not read here keep their values, and if reading fails part way the fields read so far
+        /// have already been replaced.
+        /// </param>
+        /// <returns>The existing setting when one is passed in, otherwise a new object.</returns>
         protected override ExVariableParticleSetting Read(ContentReader input,
                                                             ExVariableParticleSetting setting)
         {
-            ExVariableParticleSetting v = new ExVariableParticleSetting();
+            // Filling the existing object lets everything that already holds it see the new values.
+            ExVariableParticleSetting v = setting ?? new ExVariableParticleSetting();
 
             v.TextureName = input.ReadString();
 
@@ -67,10 +74,23 @@
 
             // SizeCount is read before the sizes and drives the loop; Size must already hold at
             // least that many slots or the indexing throws, and a count of zero reads nothing.
+            // Slots past the count are not written by this loop.
             v.SizeCount = input.ReadInt32();
             for (int i = 0; i < v.SizeCount; i++)
             {
                 v.Size[i] = input.ReadSingle();
+            }
+
+            // A reused setting may still hold sizes from a longer earlier list past the count, so
+            // put back what a new setting starts with.
+            if (setting != null)
+            {
+                ExVariableParticleSetting defaults = new ExVariableParticleSetting();
+                int slots = Math.Min(v.Size.Count(), defaults.Size.Count());
+                for (int i = v.SizeCount; i < slots; i++)
+                {
+                    v.Size[i] = defaults.Size[i];
+                }
             }
             
             return v;
